Refreshing a cached copy destroys the previous one before the new one is ready. If caching is cancelled or fails halfway, the cache location holds a truncated file that looks like a real entry, and the good copy is gone. We want the cache path to hold either the previous complete copy or the new complete one, never a fragment, with unfinished data cleaned up after a failure. Temporarily needing disk space for both copies is acceptable. The reported size should also match the file just cached, even if it was read earlier. Cancellation should still surface as it does now.

CreateCache opens MyPath itself with FileMode.Create and then streams the target into it. That mode truncates whatever is already there the moment the stream opens, so the earlier cached copy is lost before a single new byte has been written. From then until the loop ends, the final path holds a fragment. The comment in the loop admits this outright: on cancel the partial file stays at MyPath.

Cancellation is only the most visible way in. A read error from sIn halfway through, or a full disk under sOut, leaves the same thing behind, because nothing around the two streams cleans up. A fragment at the final path is worse than no file: anything that tests for the file's presence takes it for a cached unit. Whether some other part of the cache also checks the fingerprint before trusting the file still has to be confirmed, but this method should not depend on that.

Take a cached copy of 5,242,880 bytes and a target that is now 3,145,728 bytes, with reads that fill the 1 MB buffer. The user cancels while the first chunk is being written. Today the second pass of the loop sees IsCanceled and throws OperationCanceledException, and MyPath holds 1,048,576 bytes: neither the old copy nor the new one. With the new code the same exception comes out at the same point, but MyPath still holds the old 5,242,880 bytes, and the megabyte that was written sits in a separate file that gets deleted.

The approach is the usual one of writing beside the destination and renaming over it at the end. CopyTarget fills a partial file in MyFolder, and only when it returns does File.Move with MoveOptions.ReplaceExisting put that file at MyPath. MyFolder is the directory this method has just made sure exists, so the partial file should land on the same volume or share as the final path and the move is a rename, not a second copy. Using the system temp directory would lose exactly that, and for a network cache it would send the data through a local disk first.

A smaller fix would be to keep writing to MyPath and delete it on failure. That removes the fragment but not the other half of the problem: the previous good copy is already truncated by then. It also does nothing when the process dies mid-copy, because no cleanup runs. With the rename, a killed process leaves a stray partial file under a name nobody asks for, and the real path is untouched.

Deleting MyPath and then calling the plain two-argument move is another possibility, but it opens a gap where no file exists, and if the move then fails the old copy is lost again. ReplaceExisting makes that one step. AlphaFS is already the library behind File in this class, and its namespace is imported, so no new dependency or import is needed.

For the partial name I take a fresh GUID plus a fixed extension instead of appending a suffix to MyPath. A suffix would lengthen the file name and could push an already long one past the limit for a single path component, which would break caching for files that work today. The GUID also keeps two concurrent runs for the same unit out of each other's partial file. Each finishes its own copy and the last rename wins, where today the second one would probably hit a sharing violation on MyPath. The price is that partial files left by a crash are not reused, but the .partial extension makes them easy to recognise.

Cleanup lives in DeletePartial, called from a catch-all that rethrows with a bare throw, so the caller receives the original exception, OperationCanceledException included. The helper swallows its own failures on purpose: if the network has dropped, deleting will fail too, and that secondary error must not hide the first one. It logs at info level instead. It checks for existence first because opening the target can fail before any partial file has been created. Both streams are disposed by the time it runs, since they belong to CopyTarget, so the delete does not trip over our own handle.

The size needs attention as well. The field remembers the first length read, and CreateCache never touches it. If someone reads Size on the old copy, gets 5,242,880, and then caches the 3,145,728 byte target on the same instance, Size still answers 5,242,880 today. CopyTarget already counts what it writes, so it returns the total, and CreateCache stores it right after the move, giving 3,145,728. If the copy or the move fails, the assignment is never reached, so the remembered value goes on describing the old file that is still there. The comment on the field has to say this too.

I leave the cancellation rhythm alone. The check still happens after each non-empty read and before the write, so a request is noticed at most one chunk late, and one that arrives after the last check does not stop the copy from going into place. An empty target never enters the loop body; it yields an empty partial file that is moved over MyPath, and the stored size is 0, which is distinct from the -1 marker. The modification time and fingerprint are still taken from the target once the file is in place.

Some effects of a rename differ from writing in place. A refresh briefly needs room for both copies. The file at MyPath becomes a new file, so attributes or permissions set by hand on the old one are not carried over, though it should inherit from the folder as usual. A reader holding the old file open without delete sharing makes the move fail, possibly with a different exception type than opening for write gives. In that case the old copy survives and the partial file is removed.

Callers construct CacheFile through the cache factory and get it back as ICacheFile, and neither the constructor nor the interface changes. After a cancelled first-time caching there is now no file at MyPath at all. Any code that deletes the leftover itself must tolerate its absence, and that is worth checking.

Tests should pin down four things. Cancelling partway over an existing copy leaves that copy byte for byte intact and no .partial file in the folder. Cancelling with no earlier copy leaves nothing at the path. A target stream that throws midway has its own exception reach the caller, with the same clean state. Finally, reading Size, caching a target of a different length and reading Size again returns the new length.

@@ -13,15 +13,23 @@
 
 namespace DorbeVex.Client.Library.Core.Caching
 {
+	/// <summary>
+	/// A plain copy of a data unit in the cache. The file at MyPath is only ever replaced by a
+	/// complete copy, so an interrupted caching run never leaves a fragment there.
+	/// </summary>
 	public class CacheFile : CacheBackupsetFile, ICacheFile
 	{
 		private readonly IFingerprintCalculator _fingerprintCalculator;
 		private static readonly ILog Log = Context.I.LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// -1 marks the size as not yet read; the first read of Size caches the on-disk length, so
-		/// later changes to the file are not seen.
+		/// -1 marks the size as not yet known. The first read of Size caches the on-disk length, and
+		/// CreateCache sets it to the length it wrote; changes made to the file by others are not seen.
 		/// </summary>
 		private long _size = -1;
+		/// <summary>
+		/// Marks files in the cache folder that are still being written, or were left by a crash.
+		/// </summary>
+		private const string PartialExtension = ".partial";
 
 		public CacheFile(ICache cache, INetworkManager networkManager, IFingerprintCalculator fingerprintCalculator, DataUnit target, string filePath)
 			: base(cache, networkManager, target, filePath)
@@ -59,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the target into the cache. If the copy is cancelled or fails, whatever was at
+		/// MyPath before is still there and the unfinished data is removed.
+		/// </summary>
 		DataUnit ICacheFile.CreateCache(ICancellation c)
 		{
 			Guard.AgainstNull(c, "c");
@@ -89,23 +101,23 @@
 				Directory.CreateDirectory(MyFolder);
 			}
 
-			using (Stream sIn = Target.OpenRead())
-			using (Stream sOut = File.Open(MyPath, FileMode.Create, FileAccess.Write))
+			// The copy goes to a partial file in the cache folder first, so that a rename is enough
+			// to put it in place of MyPath once it is complete.
+			string partialPath = Path.Combine(MyFolder, Guid.NewGuid().ToString("N") + PartialExtension);
+			long copied;
+			try
 			{
-				int read;
-				// Copies in 1 MB chunks, so a cancel request is noticed at most one chunk late.
-				var buffer = new byte[1024 * 1024];
+				copied = CopyTarget(partialPath, c);
+				File.Move(partialPath, MyPath, MoveOptions.ReplaceExisting);
+			}
+			catch
+			{
+				DeletePartial(partialPath);
+				throw;
+			}
 
-				while ((read = sIn.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					// On cancel the partial file is left at MyPath, since FileMode.Create already
-					// truncated it.
-					if (c.IsCanceled())
-						throw new OperationCanceledException();
-
-					sOut.Write(buffer, 0, read);
-				}
-			}
+			// Size must describe the new copy, even if it was read for the previous one.
+			_size = copied;
 
 			// The modification time and fingerprint are taken from the target after the copy, so
 			// they describe the revision just cached.
@@ -129,5 +141,54 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the whole target to a new file at the given path and returns the bytes written.
+		/// </summary>
+		private long CopyTarget(string path, ICancellation c)
+		{
+			long total = 0;
+
+			using (Stream sIn = Target.OpenRead())
+			using (Stream sOut = File.Open(path, FileMode.CreateNew, FileAccess.Write))
+			{
+				int read;
+				// Copies in 1 MB chunks, so a cancel request is noticed at most one chunk late.
+				var buffer = new byte[1024 * 1024];
+
+				while ((read = sIn.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					if (c.IsCanceled())
+						throw new OperationCanceledException();
+
+					sOut.Write(buffer, 0, read);
+					total += read;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Removes an unfinished copy. A failure here is only logged, so that it does not hide the
+		/// exception that stopped the caching.
+		/// </summary>
+		private static void DeletePartial(string partialPath)
+		{
+			try
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
+			catch (Exception)
+			{
+				if (Log.IsInfoEnabled)
+				{
+					Log.Info("Could not delete partial cache file: {0}", partialPath);
+				}
+			}
+		}
 	}
 }
